A missing or wrongly typed theme resource for the focus indicator can break far more than the indicator. A bad focus style can make every use of the focus visual class fail, or silently yield no style at all, and a bad outline brush throws during rendering. Controls should keep working with a standard system look, and an unusable style should be traced with its resource key.

The focus outline is decoration, yet both of its theme lookups treat failure as fatal or let it pass unnoticed. The static constructor casts whatever FindStaticResource returns straight to Style. If the entry is some other type, the InvalidCastException leaves the type initializer, so the caller gets a TypeInitializationException and the class stays unusable for the life of the process. ApplicationWindowBase calls SetIsEnabled with false on itself, so even a window that only wants the feature off would be hit. In OnRender, FindResource throws when the brush key is absent, and that happens in the middle of a render pass.

Null is the quieter case. A cast of null to Style succeeds, so the field simply holds null, and an element given that value would probably end up with no focus rectangle at all, with nothing to explain why. I don't know for certain whether FindStaticResource returns null or throws for an absent key; that still has to be checked. I therefore accept both: a ResourceReferenceKeyNotFoundException is caught and treated like a null result. I keep the catch that narrow so that a genuine fault in the theming system still surfaces, and InitializeThemingSystem stays outside it for the same reason.

For the fallback style I use _netFrameworkDefaultFocusVisualStyle, which the class already keeps, rather than leaving null and guarding every reader of the field. Keyboard users then still get the ordinary rectangle. Throwing a better worded exception would help diagnosis, but it would still disable the whole class over a cosmetic resource. A trace warning names the key and what the lookup gave, and because it is raised from the static constructor it appears at most once per process.

In OnRender I use TryFindResource with an as cast and fall back to SystemColors.ControlTextBrush. Skipping the drawing would be safe too, but it would hide where keyboard focus is. The system colour may contrast poorly with a dark theme, which I accept for a degraded state. I don't trace there, because rendering repeats and the same message would flood the output.

Take a style entry that is really a SolidColorBrush: today the cast fails and the initializer goes down with it; afterwards the warning names System.Windows.Media.SolidColorBrush and the framework style is used. If the lookup gives null, the field is null today and becomes the framework style, with the warning saying nothing was found. With a proper Style and a proper Brush, both lookups give the same objects as now and no warning is written. Tests should pin down the null, wrong type and thrown key-not-found cases for the style, each in a fresh process because the initializer runs once, and should render the adorner with the brush key absent and with a non-brush value under it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Documents;
@@ -61,7 +62,35 @@
             // The theming system is initialized before the lookup, and the key string is the same
             // as FocusVisualStyleKey below.
             ThemeManager.InitializeThemingSystem();
-            _videoOSFocusVisualStyle = (Style) ThemeManager.Instance.FindStaticResource("VideoOSStyleFocusVisualStyleFocusVisualStyleKey");
+            _videoOSFocusVisualStyle = FindFocusVisualStyle("VideoOSStyleFocusVisualStyleFocusVisualStyleKey");
+        }
+
+        /// <summary>
+        /// Looks up the theme's focus visual style. An unusable resource is traced and replaced by
+        /// the framework default, because an exception here would fail the type initializer and
+        /// with it every later use of this class.
+        /// </summary>
+        static Style FindFocusVisualStyle(string key)
+        {
+            object resource = null;
+            try
+            {
+                resource = ThemeManager.Instance.FindStaticResource(key);
+            }
+            catch (ResourceReferenceKeyNotFoundException)
+            {
+                // Handled below in the same way as a lookup that gives null.
+            }
+
+            if (resource is Style style)
+            {
+                return style;
+            }
+
+            Trace.TraceWarning(
+                "Theme resource '{0}' should be a Style, but the lookup gave {1}. The default focus visual style is used instead.",
+                key, resource == null ? "nothing" : resource.GetType().FullName);
+            return _netFrameworkDefaultFocusVisualStyle;
         }
 
         internal static class VideoOSStyleFocusVisualStyleInternals
@@ -191,7 +220,10 @@
                 // The rectangle covers the adorned element's rendered size, and the brush is
                 // looked up as a resource on every render.
                 Rect bounds = new Rect(AdornedElement.RenderSize);
-                Brush brush = (Brush) FindResource("VideoOSResourceKeysInternalForegroundBrush");
+                // An unusable resource must not fail the render pass, so the system text brush
+                // stands in for it. This is not traced, since it would repeat on every render.
+                Brush brush = TryFindResource("VideoOSResourceKeysInternalForegroundBrush") as Brush
+                    ?? SystemColors.ControlTextBrush;
 
                 // Aligns the middle of the pen on pixel boundary, resulting in a sharp line.
                 GuidelineSet guidelineSet = new GuidelineSet();
